The plugin's description of its two device types repeats the same facts in several places. For the series type, the stream types its camera service binds are written out again by hand in the media stream description. For the second type, the H.264 and MJPEG lists repeat nine stream types, and its capability flags name some values more than once. Nothing ties these copies together, so a change to one can silently miss another. Each fact should be stated once, and shared registration steps should exist once. The host must receive exactly the same registrations, in the same order.

The series registration has two statements of the same fact. Its `GetCameraService` factory binds `MdStream`, `PrimarySecondary` and `ExtraArchiveStream` to `AlternativeStreamProvider`, and it adds `Primary` and `ExtraStream` when `subParams.Length == 2`. Further down, `SupportedStreamTypes` joins the same five values with the `|` operator. A comment there says that the five are exactly the ones the factory can bind, but only the comment makes that promise.

The danger lies in partial changes. If someone binds a sixth stream type in the factory and overlooks the description, the code compiles, and the host is never told that the type is available. The opposite slip advertises a type that the factory never binds to `AlternativeStreamProvider`. Neither slip raises an error at registration, so it would probably surface only when the host requests a stream.

The second device type has the same weakness between its two formats. The H.264 description lists eleven stream types and the MJPEG description lists nine, and all nine also appear in the H.264 list. The real difference is `PrimarySecondary` and `ExtraArchiveStream`, which only H.264 offers. At present only a comment beside the MJPEG list states that difference, and a new type common to both formats has to be written twice.

I want the lists to exist as data that both consumers read. For the series type I split the data by the condition the factory applies: `SeriesFixedStreamTypes` holds the three types that are always bound, and `SeriesDualStreamTypes` holds the two that are bound only with two substreams. The factory loops over these arrays, and the media stream description is the union of both. For the second type, `St711CommonStreamTypes` holds the nine shared values and `St711H264OnlyStreamTypes` holds the other two.

Arrays suit this better than combined flag values. The factory needs one dictionary key per stream type, because it assigns `StreamClasses[streamType]` for each, and splitting a combined value back into members would need bit handling and an assumption about how each member is encoded. Going from an array to a combined value takes only a loop with `|=`. That is why `CreateMediaStream` accepts groups of types and does the combining.

The remaining repetition is in the registration steps. Both methods look up `DevTypeModelName` in `DeviceModelNames`, set `DevTypeBrandName` from `this.Name`, and later call `host.RegisterDevType(dti)`. I move these three steps into `RegisterDeviceType`, which takes the otherwise complete description. All three `MediaStream_RegInfo` objects are also built the same way, with a device Guid, a format and `NetworkConnectionTypes.Tcp`, so `CreateMediaStream` builds them from a Guid constant, a format and the groups.

I considered going further and describing each device type entirely in a table that one method walks through. The two factories differ too much for that to help: the series one builds an `OnvifFrameProvider` and checks the substream count, and the table would have to carry delegates anyway. Keeping the two registration methods and sharing only what is really common leaves the differences easy to read. The factories also stay as lambdas, so their parameter types are still inferred from the delegate.

`CreateMediaStream` returns the description instead of registering it, because the series type has one extra step. It sets `SupportedExtraParameters` to a two-element `DeviceParameters` array before the host receives the object, and the second type's descriptions set no such value. Registering inside the helper would need an optional parameter for that single case. With the object returned, the assignment stays where it is and the `RegisterMediaStreamInfo` calls keep their order.

Take a series camera with one configured substream. Under the present lines, `subParams.Length == 2` is false, so only `MdStream`, `PrimarySecondary` and `ExtraArchiveStream` are assigned, and `Primary` and `ExtraStream` keep the service's defaults. Under the new lines, the first loop assigns the same three keys and the second loop does not run. With two substreams, both versions assign all five keys to `AlternativeStreamProvider`, in the same order. I keep the exact comparison with two, so three substreams still behave like one.

For the MJPEG description, the present expression combines nine values from `Primary` to `SecondaryArchive`. The new call passes only `St711CommonStreamTypes`, so the result starts at `default(ChannelStreamTypes)`, gathers the same nine values and leaves out `PrimarySecondary` and `ExtraArchiveStream`. The H.264 call passes both arrays and arrives at all eleven. The order of the operands does not matter to a bitwise OR, so grouping the values differently cannot alter the combined result.

The second type's capability expression names `DeviceParamsSupport` twice and `Ptz` three times. Combining a flag with itself has no effect, so the value is `HasZoom`, `Ptz`, `Discovery` and `DeviceParamsSupport`, each counted once. I reduce the expression to those four. It belongs with this work because the repeated entries suggest that another flag was intended, while the value passed to the host has only ever contained these four.

One detail of timing moves. The lookup in `DeviceModelNames` now happens just before the description goes to the host, instead of near the start of each method. If a Guid is missing from that public dictionary, the indexer still throws `KeyNotFoundException` and the device type still never reaches the host. The comments that describe the lookup have to follow it, including the one on `DeviceModelNames`, which currently says that both registration methods do the lookup themselves.

The arrays are private, static and readonly, and their initializers run before the body of the static constructor, so they are ready before any instance calls `Initialize`. The factory only reads them, so concurrent camera connections can share them safely. I do not tie the second type's factory to its arrays. That factory probably derives some of its keys from the configured substreams, so a fixed array would not describe it fully, and its agreement with the description still has to be checked by hand.

A test should use a recording `IPluginHost` and call `Initialize`. It should pin down the order of calls, which is the series type, its H.264 stream, the second type, its H.264 stream and then its MJPEG stream. It should compare each `SupportedStreamTypes` with an expression written out in the test, so that the arrays are not checked against themselves. It should also run the series factory with one, two and three substreams and verify that `Primary` and `ExtraStream` are bound to `AlternativeStreamProvider` only in the case of two.

@@ -5,7 +5,8 @@
  * served by OnvifFrameProvider, and the second type, served by CameraService. Each registration
  * supplies a device type description whose GetCameraService factory maps channel stream types to
  * provider classes. It then adds media stream descriptions listing the stream types the host may
- * request.
+ * request. The stream types of each device type are listed once, in the private static arrays, and
+ * RegisterDeviceType and CreateMediaStream hold the registration steps that both types share.
  */
 using DefaultSubStreamProvider = ArchiveSubStreamProvider2;
 using System;
@@ -26,9 +27,56 @@
     public const string SeriesDeviceTypeGuid = "C691B04B-91C2-452E-A5BD-EF807BABD3D1";           //ST-series
     public const string St711DeviceTypeGuid = "E734227D-E53C-4467-B358-1A65D44D1B42";    //ST-711 IP PRO
     public const string BRAND_NAME = "ST";
-    /// <summary>
-    /// Public, static and mutable. Both registration methods look up model names here by device
-    /// Guid, so both Guid constants must be keys.
+
+    /// <summary>
+    /// Series stream types that always go to AlternativeStreamProvider, whatever the substream
+    /// count.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] SeriesFixedStreamTypes =
+    {
+        ChannelStreamTypes.MdStream,
+        ChannelStreamTypes.PrimarySecondary,
+        ChannelStreamTypes.ExtraArchiveStream
+    };
+
+    /// <summary>
+    /// Series stream types that go to AlternativeStreamProvider only when exactly two substreams
+    /// are configured.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] SeriesDualStreamTypes =
+    {
+        ChannelStreamTypes.Primary,
+        ChannelStreamTypes.ExtraStream
+    };
+
+    /// <summary>
+    /// Stream types that the second device type offers in both H.264 and MJPEG.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] St711CommonStreamTypes =
+    {
+        ChannelStreamTypes.Primary,
+        ChannelStreamTypes.MdStream,
+        ChannelStreamTypes.ExtraStream,
+        ChannelStreamTypes.AudioDirect,
+        ChannelStreamTypes.IO,
+        ChannelStreamTypes.PrimaryArchive,
+        ChannelStreamTypes.Extra2Stream,
+        ChannelStreamTypes.Extra2ArchiveStream,
+        ChannelStreamTypes.SecondaryArchive
+    };
+
+    /// <summary>
+    /// Stream types that the second device type offers only in H.264.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] St711H264OnlyStreamTypes =
+    {
+        ChannelStreamTypes.PrimarySecondary,
+        ChannelStreamTypes.ExtraArchiveStream
+    };
+
+    /// <summary>
+    /// Public, static and mutable. RegisterDeviceType looks up model names here by device Guid, so
+    /// both Guid constants must be keys.
     /// </summary>
     public static Dictionary<Guid, string> DeviceModelNames;                      
 
@@ -71,18 +119,51 @@
         RegisterXbeDevice(host);
     }
 
-    private void RegisterNormalDevice(IPluginHost host)
-    {
-        var dti = new DevType_RegInfo
-        {
-            DeviceTypeGuid = new Guid(SeriesDeviceTypeGuid),
-            GetDiscoveryKit = () => new SingleFinderDiscoveryKit(new StDeviceFinder(), new System.Net.NetworkCredential("admin", "12345")),
-        };
-
+    /// <summary>
+    /// Adds the model and brand names to a device type description and hands it to the host.
+    /// </summary>
+    private void RegisterDeviceType(IPluginHost host, DevType_RegInfo dti)
+    {
         // The indexer throws KeyNotFoundException if this Guid was not added in the static
         // constructor.
         dti.DevTypeModelName = DeviceModelNames[dti.DeviceTypeGuid];
         dti.DevTypeBrandName = this.Name;
+        host.RegisterDevType(dti);
+    }
+
+    /// <summary>
+    /// Describes a TCP media stream that supports every stream type in the given groups. The
+    /// caller registers the result.
+    /// </summary>
+    private static MediaStream_RegInfo CreateMediaStream(string deviceTypeGuid, VideoStreamFormats streamFormat, params ChannelStreamTypes[][] streamTypeGroups)
+    {
+        var supportedStreamTypes = default(ChannelStreamTypes);
+        foreach (var streamTypes in streamTypeGroups)
+        {
+            foreach (var streamType in streamTypes)
+            {
+                supportedStreamTypes |= streamType;
+            }
+        }
+
+        var msi = new MediaStream_RegInfo
+        {
+            DeviceTypeGuid = new Guid(deviceTypeGuid),
+            StreamFormat = streamFormat,
+            ConnectionType = NetworkConnectionTypes.Tcp,
+        };
+        msi.Capabilities.SupportedStreamTypes = supportedStreamTypes;
+        return msi;
+    }
+
+    private void RegisterNormalDevice(IPluginHost host)
+    {
+        var dti = new DevType_RegInfo
+        {
+            DeviceTypeGuid = new Guid(SeriesDeviceTypeGuid),
+            GetDiscoveryKit = () => new SingleFinderDiscoveryKit(new StDeviceFinder(), new System.Net.NetworkCredential("admin", "12345")),
+        };
+
         dti.Capabilities = DevType_Capabilities.HasZoom | DevType_Capabilities.Ptz | DevType_Capabilities.Discovery;
         dti.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { 
             new ExternalNetworkPortDescriptor(80, 8000, "OnvifPort", "OnvifPortComment", NetworkPortType.Tcp, System.Net.Sockets.ProtocolType.Tcp), 
@@ -93,19 +174,19 @@
         dti.GetCameraService = (conParams, subParams) =>
         {
             var cameraService = new OnvifFrameProvider(conParams, subParams);
-            // These three stream types always go to AlternativeStreamProvider, whatever the
-            // substream count.
-            cameraService.StreamClasses[ChannelStreamTypes.MdStream] = typeof(AlternativeStreamProvider);
-            cameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(AlternativeStreamProvider);
-            cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(AlternativeStreamProvider);
-
-            // Primary and ExtraStream get the alternative provider only when exactly two substreams
-            // are configured; with any other count the service's own defaults for them stay in
+            foreach (var streamType in SeriesFixedStreamTypes)
+            {
+                cameraService.StreamClasses[streamType] = typeof(AlternativeStreamProvider);
+            }
+
+            // With any other substream count the service's own defaults for these types stay in
             // place.
             if (subParams.Length == 2)
             {
-                cameraService.StreamClasses[ChannelStreamTypes.Primary] = typeof(AlternativeStreamProvider);
-                cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(AlternativeStreamProvider);
+                foreach (var streamType in SeriesDualStreamTypes)
+                {
+                    cameraService.StreamClasses[streamType] = typeof(AlternativeStreamProvider);
+                }
             }
 
             return cameraService;
@@ -114,19 +195,12 @@
         // Passed as a method group, so the host runs the probe itself when it needs the extra
         // capabilities.
         dti.GetAdditionalCapabilities = OnvifCapabilityProbe.Get;
-        host.RegisterDevType(dti);
+        RegisterDeviceType(host, dti);
 
 
         //Регистрируем медиапотоки Основной поток:
-        var msi = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(SeriesDeviceTypeGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Tcp,
-        };
-        // These five stream types are exactly the ones the factory above can bind to
-        // AlternativeStreamProvider.
-        msi.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.MdStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
+        // Built from the same two arrays that the factory above binds to AlternativeStreamProvider.
+        var msi = CreateMediaStream(SeriesDeviceTypeGuid, VideoStreamFormats.H264, SeriesFixedStreamTypes, SeriesDualStreamTypes);
         // Declares a two-element array of extra parameters without filling its entries.
         msi.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
         host.RegisterMediaStreamInfo(msi);
@@ -139,19 +213,13 @@
             DeviceTypeGuid = new Guid(St711DeviceTypeGuid),
         };
 
-        // Same lookup as for the series type, here keyed by the second Guid constant.
-        dti.DevTypeModelName = DeviceModelNames[dti.DeviceTypeGuid];
-        dti.DevTypeBrandName = this.Name;
         // Playback speed steps are taken from the PsiaArchiveStream class.
         dti.ArchivePlaybackSpeeds = PsiaArchiveStream.SpeedSteps;
         dti.Capabilities = 
             DevType_Capabilities.HasZoom |
             DevType_Capabilities.Ptz | 
             DevType_Capabilities.Discovery | 
-            DevType_Capabilities.DeviceParamsSupport |
-            DevType_Capabilities.DeviceParamsSupport | 
-            DevType_Capabilities.Ptz |
-            DevType_Capabilities.Ptz;
+            DevType_Capabilities.DeviceParamsSupport;
 
         dti.StorageType = DeviceStorageType.DVR;
         dti.SupportedOutputSoundCodec = new DynamicOutputSoundCodec();
@@ -197,53 +265,17 @@
 
         // As with the series type, the device type is registered before its media stream
         // descriptions.
-        host.RegisterDevType(dti);
+        RegisterDeviceType(host, dti);
 
 
         //Регистрируем медиапотоки Основной поток:
-        var msi = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(St711DeviceTypeGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Tcp,
-        };
-        // Compared with the series type, this H.264 list adds the audio, I/O, archive and Extra2
-        // stream types.
-        msi.Capabilities.SupportedStreamTypes = 
-                ChannelStreamTypes.Primary 
-                | ChannelStreamTypes.MdStream 
-                | ChannelStreamTypes.PrimarySecondary 
-                | ChannelStreamTypes.ExtraArchiveStream
-                | ChannelStreamTypes.ExtraStream
-                | ChannelStreamTypes.AudioDirect
-                | ChannelStreamTypes.IO
-                | ChannelStreamTypes.PrimaryArchive 
-                | ChannelStreamTypes.Extra2Stream
-                | ChannelStreamTypes.Extra2ArchiveStream
-                | ChannelStreamTypes.SecondaryArchive;
+        var msi = CreateMediaStream(St711DeviceTypeGuid, VideoStreamFormats.H264, St711CommonStreamTypes, St711H264OnlyStreamTypes);
         // The H.264 and MJPEG descriptions share the same device Guid, so the host sees two stream
         // formats for one device type.
         host.RegisterMediaStreamInfo(msi);
 
         //Регистрируем медиапотоки MJPEG:
-        var msiMjpeg = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(St711DeviceTypeGuid),
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.Tcp,
-        };
-        // MJPEG omits PrimarySecondary and ExtraArchiveStream, so those stream types are offered only in
-        // H.264.
-        msiMjpeg.Capabilities.SupportedStreamTypes = 
-            ChannelStreamTypes.Primary 
-            | ChannelStreamTypes.MdStream 
-            | ChannelStreamTypes.ExtraStream
-            | ChannelStreamTypes.AudioDirect
-            | ChannelStreamTypes.IO
-            | ChannelStreamTypes.PrimaryArchive
-            | ChannelStreamTypes.Extra2Stream
-            | ChannelStreamTypes.Extra2ArchiveStream
-            | ChannelStreamTypes.SecondaryArchive;
+        var msiMjpeg = CreateMediaStream(St711DeviceTypeGuid, VideoStreamFormats.MJPEG, St711CommonStreamTypes);
         host.RegisterMediaStreamInfo(msiMjpeg);
     }
 }
